Every call on the certificate activation client blocks the calling thread until the service answers. The activation, PUK unblocking and version check screens call it directly, so the window freezes for as long as the network round trip takes and cannot even repaint. The client should also offer a non-blocking, awaitable form of each of its five operations. It must send exactly the same SOAP messages and return the same reply objects. The existing blocking methods must keep working unchanged for the callers and tests that use them.

The contract `SertifikaAktivasyon` declares five operations, and each one returns `platanResponse` synchronously. `SertifikaAktivasyonClient` forwards each call to `Channel`, so the thread that calls `sertifikaAktivasyonSMSGonder`, `pukSeedAl` or `guncelPalmaVersiyonuAl` waits inside WCF until the reply has arrived and been deserialized. The activation and unblocking forms create this client and call it from their own code, probably on the UI thread. The updater reads `guncelPalmaVersiyonuAl().strVal` the same way. Nothing in this file lets a caller get the reply without giving up its thread for the whole exchange.

The root cause is in the contract itself. It only has blocking signatures, so the generated channel proxy only exposes blocking calls. A caller could wrap a call in `Task.Run`, but that only moves the wait onto a pool thread. Each caller would also have to repeat the wrapping. The right place to fix this is the contract. WCF supports Task-returning operations directly, and it performs the I/O asynchronously when the method returns `Task<T>`.

I could follow the older Begin/End pattern with `IAsyncResult`, as older proxy generators did. It needs twice as many methods and callback plumbing in every form, though. A Task-based method can simply be awaited, and the continuation resumes on the WinForms synchronization context. That suits the forms that use this client. So I declare one Task-based method per operation, each returning `Task<platanResponse>`, and add `using System.Threading.Tasks;`.

The critical detail is how WCF pairs the two forms. It treats a method returning `Task<T>` whose name is the name of a blocking method plus the suffix `Async` as the asynchronous form of that same operation. The operation name loses the suffix, so one operation description results. The names must therefore be exact: `sertifikaAktivasyonSMSGonderAsync`, `sertifikaAktivasyonBildirAsync`, `pukSeedAlAsync`, `sertifikaAktivasyonBildirPUKAsync` and `guncelPalmaVersiyonuAlAsync`. If one were spelled differently, WCF would see a second operation with the same Action and would refuse to build the channel. That would break the blocking calls too.

The attributes must also agree with the blocking form. Each Task method therefore repeats the same `Action = csServisSabitleri.Ad + "/..."`, the same `ReplyAction = "*"` and the same `[return: MessageParameter(Name = "return")]`. Without the return name, the async form would look for a result element named after the operation. The blocking form's comment explains exactly that difference. The parameter names and order also stay identical, so the request body elements are the same.

As an example, the updater today calls `guncelPalmaVersiyonuAl()`. The calling thread sits in the channel until the reply arrives, then reads `strVal`. With the new lines, `guncelPalmaVersiyonuAlAsync()` returns a Task at once. Both forms send the action `urn:SertifikaAktivasyon/guncelPalmaVersiyonuAl` with the same empty body, and once the reply arrives the awaited result is the same `platanResponse` with the same `strVal`. Likewise, `pukSeedAlAsync` with the six strings the unblocking form passes today puts the same six elements on the wire as `pukSeedAl`. The form would read the same `exVal`, `strVal` and `objVal` from the awaited result, including the `byte[]` it casts out of `objVal`.

On the proxy side, `SertifikaAktivasyonClient` implements the contract, so it must implement the five new members. Each one simply returns `Channel.<name>Async(...)` with the arguments unchanged. That matches how the class already passes each blocking call straight to its channel. I place the async members after the blocking ones in both the interface and the client. The existing declarations stay untouched, and their order in the file has no bearing on the wire format.

Failure handling needs a sentence in the client's comment. A blocking call throws from the method. An async call reports the same communication or fault exception through the returned Task, so the exception surfaces where the caller awaits it. The channel ends up faulted in the same way, so the existing rule still holds: once that happens the instance is unusable and the caller builds a new client. I extend that comment rather than leave it describing only the throwing path.

Two comments become incomplete. The file header says the contract has five operations and the proxy passes each call to its channel. I reword it so it says each operation exists in a blocking and a Task-based form. The doc comment on `sertifikaAktivasyonSMSGonder` says the other four operations follow its pattern. I add that the Task-based declarations carry the same attributes and are paired by name. That way a later maintainer does not rename one form without the other.

Nothing existing changes. The data contracts, the namespace constant, the constructor and the five blocking methods keep their exact signatures. Every current call site compiles and behaves as today, and the test that checks error code 1001 and the version string is unaffected. The feature probably needs the project to target .NET Framework 4.5 or later, because Task-based WCF operations arrived there. That still has to be confirmed in the project settings.

One edge case is worth noting. A caller that blocks on `.Result` of an async call from the UI thread can deadlock, because the continuation wants that same thread. The forms should await the Task, not block on it. That is a caller concern, not something this client can guard against. Concurrent async calls on a fresh client also make ClientBase open the channel implicitly, which is acceptable here since each form issues its calls one after another.

Tests should pin the pairing down. The version check through `guncelPalmaVersiyonuAlAsync` should equal `surumNo`, just as the blocking call does. An `sertifikaAktivasyonSMSGonderAsync` call with the wrong password should yield a non-null `exVal` with `hataKodu` 1001. Building a client and calling one async method also proves that WCF accepts the contract, because a mismatch in names or attributes would fail at channel creation.

@@ -1,6 +1,7 @@
 /*
  * Declares the SOAP client for the certificate activation service: a WCF contract of five
- * operations, the data contracts of their replies, and a ClientBase proxy that passes each call
+ * operations, each in a blocking form and in a Task-based form whose name ends in Async, the
+ * data contracts of their replies, and a ClientBase proxy that passes each call
  * unchanged to its channel. Every SOAP action is the shared urn namespace, a slash and the
  * operation name, and the data contracts use that same namespace, so changing csServisSabitleri.Ad
  * changes every message. Each operation returns a platanResponse in which exVal holds an error
@@ -10,6 +11,7 @@
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading.Tasks;
 
 namespace TaltaFen.PALMAWS
 {
@@ -21,6 +23,9 @@
         /// ReplyAction "*" makes the client accept a reply with any action. Naming the return part
         /// "return" makes WCF read the result from an element of that name rather than its default,
         /// sertifikaAktivasyonSMSGonderResult. The other four operations follow the same pattern.
+        /// The Task-based declarations at the end of the contract repeat the same Action, ReplyAction
+        /// and return name; WCF pairs each with the blocking method whose name lacks the Async suffix,
+        /// so both describe one operation and put the same message on the wire.
         /// </summary>
         [OperationContract(Action = csServisSabitleri.Ad + "/sertifikaAktivasyonSMSGonder", ReplyAction = "*")]
         [return: MessageParameter(Name = "return")]
@@ -41,6 +46,30 @@
         [OperationContract(Action = csServisSabitleri.Ad + "/guncelPalmaVersiyonuAl", ReplyAction = "*")]
         [return: MessageParameter(Name = "return")]
         platanResponse guncelPalmaVersiyonuAl();
+
+        /// <summary>
+        /// Non-blocking forms of the operations above. Names must stay exactly the blocking name plus
+        /// Async, otherwise WCF sees a second operation with the same Action and rejects the contract.
+        /// </summary>
+        [OperationContract(Action = csServisSabitleri.Ad + "/sertifikaAktivasyonSMSGonder", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        Task<platanResponse> sertifikaAktivasyonSMSGonderAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo);
+
+        [OperationContract(Action = csServisSabitleri.Ad + "/sertifikaAktivasyonBildir", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        Task<platanResponse> sertifikaAktivasyonBildirAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo);
+
+        [OperationContract(Action = csServisSabitleri.Ad + "/pukSeedAl", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        Task<platanResponse> pukSeedAlAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo, string smsOnayKodu);
+
+        [OperationContract(Action = csServisSabitleri.Ad + "/sertifikaAktivasyonBildirPUK", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        Task<platanResponse> sertifikaAktivasyonBildirPUKAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo);
+
+        [OperationContract(Action = csServisSabitleri.Ad + "/guncelPalmaVersiyonuAl", ReplyAction = "*")]
+        [return: MessageParameter(Name = "return")]
+        Task<platanResponse> guncelPalmaVersiyonuAlAsync();
     }
 
     static class csServisSabitleri
@@ -77,7 +106,10 @@
 
     /// <summary>
     /// ClientBase creates Channel on first use. Once that channel has faulted, this instance keeps
-    /// throwing, so the caller must build a new client.
+    /// throwing, so the caller must build a new client. The Async methods report a failed call
+    /// through the returned Task rather than by throwing from the call; the channel is left faulted
+    /// just as after a blocking call that throws. Await these Tasks; do not block on them from the
+    /// UI thread.
     /// </summary>
     public class SertifikaAktivasyonClient : ClientBase<SertifikaAktivasyon>, SertifikaAktivasyon
     {
@@ -109,5 +141,30 @@
         {
             return Channel.guncelPalmaVersiyonuAl();
         }
+
+        public Task<platanResponse> sertifikaAktivasyonSMSGonderAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo)
+        {
+            return Channel.sertifikaAktivasyonSMSGonderAsync(kullaniciAdi, parola, tcKimlikNo, sertifikaSeriNo, kartSeriNo);
+        }
+
+        public Task<platanResponse> sertifikaAktivasyonBildirAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo)
+        {
+            return Channel.sertifikaAktivasyonBildirAsync(kullaniciAdi, parola, tcKimlikNo, sertifikaSeriNo, kartSeriNo);
+        }
+
+        public Task<platanResponse> pukSeedAlAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo, string smsOnayKodu)
+        {
+            return Channel.pukSeedAlAsync(kullaniciAdi, parola, tcKimlikNo, sertifikaSeriNo, kartSeriNo, smsOnayKodu);
+        }
+
+        public Task<platanResponse> sertifikaAktivasyonBildirPUKAsync(string kullaniciAdi, string parola, string tcKimlikNo, string sertifikaSeriNo, string kartSeriNo)
+        {
+            return Channel.sertifikaAktivasyonBildirPUKAsync(kullaniciAdi, parola, tcKimlikNo, sertifikaSeriNo, kartSeriNo);
+        }
+
+        public Task<platanResponse> guncelPalmaVersiyonuAlAsync()
+        {
+            return Channel.guncelPalmaVersiyonuAlAsync();
+        }
     }
 }
